The settings dialog is tested only for one path: saving a Dentrix type and folder, then reopening. Nothing checks that the dialog saves an Abeldent setup that the Abeldent reader can then use. Nothing checks that Cancel leaves the stored settings alone, whether or not settings were saved before. A dialog that wrote its fields on Cancel, or that saved only Dentrix correctly, would pass today.

These cases should be covered: an Abeldent save round trip, and Cancel both over existing settings and on a fresh install. The dialog is how users set all of this up.

The only test that touches the settings dialog is SaveStoresTypeAndPathThatGetAppointmentsUses. It builds a DB form and hooks its Shown event. In that handler it sets the Text of the controls found as "dmsType" and "dbPath", clicks "saveBtn", then calls ShowDialog. Afterwards it builds a second DB and hooks Shown in the same way. That handler reads both controls back into locals and clicks "cancelBtn". The test then asserts "Dentrix" and the folder, and fetches appointments through the reopened form.

That covers one button and one DMS type. The Cancel button only appears as a way to close the reopened form. Nothing checks what Cancel does to the stored values. All other Abeldent tests go through Saved, which writes DMSType and PATH straight into the registry. So the dialog's handling of "Abeldent" is never exercised end to end.

These are the gaps a maintainer would close next. Suppose the dialog stored some other spelling for the Abeldent type, or trimmed or dropped the path when the type is not Dentrix. Suppose Cancel ran the same save code as Save. Every current test would still pass. They are also the behaviours a user depends on most, since the dialog is the normal way the settings get written.

I am adding three cases. The first saves "Abeldent" with an abel.mdb folder through the dialog, reopens it, and checks what is shown. It then reads the appointment back through the reopened form. The second saves Dentrix settings with Saved. It then opens the dialog, types "Abeldent" and a different folder, and clicks Cancel. The reopened dialog must still show "Dentrix" and the original folder, and the Dentrix records must still be readable. The third starts from the cleared key that the instance constructor leaves. It types values, cancels, and expects a fresh DB to report "No DMS Selected. Check DB Settings." through AssertFails.

That third expectation already stands in DentrixFailures: a new DB() with no saved key fails with exactly that text. So I only reuse a message the file already pins down. The second case's fetch repeats the ten-to-seventeenth range of the existing round-trip test. That range is already known to give 2 rows against the records ApptDat writes.

Three more tests that copy the Shown-handler pattern would make the file long and repetitive. Each copy would restate the control names and the cast to Button. So I am pulling the pattern into two static helpers next to AssertRow. Dialog(dmsType, path, button) opens a form, fills both fields and clicks the named button, all inside Shown, as the existing test does. Reopened(out shownType, out shownPath) opens a second form, reads both fields, clicks "cancelBtn" and returns the form so the caller can fetch appointments with it.

The existing test then reduces to calls to these helpers. Its assertions, the values it compares and its range comment stay exactly as they are. Nothing in that test is loosened.

Reopened has to deal with one C# detail. A lambda may not capture an out parameter. So the handler writes into two ordinary locals, type and path. The out parameters are assigned from those after ShowDialog returns. ShowDialog blocks until the form closes, and the Cancel click inside Shown closes it. So the locals are filled by then, just as shownType and shownPath are in the current test.

I considered a different shape. Saved could take an optional flag to go through the dialog instead of the registry. But Saved returns a DB built after the key is written, and the other tests depend on that. Mixing the two paths would blur what each test shows. The dialog deserves its own visible helpers.

Take the Abeldent round trip as an example. AbelMdb(15, "2007-12-10 00:00:00", "1", "1899-12-30 09:30:00", 3) writes one apt row for patient 1 in chair 1. After Dialog("Abeldent", dir, "saveBtn"), the reopened form should show "Abeldent" and dir. Fetching from 2007-12-10 to 2007-12-17 should give one row: "Smith Ann", 09:30 to 10:15, "Chair One". That is the same figure AbeldentReadsAppointmentsInRange already expects for the same data when the settings come from Saved. So any difference would come from the dialog alone.

Take the Cancel-over-Dentrix case as another. Saved("Dentrix", dir) is called and its returned DB is ignored, because only the registry write matters. Then Dialog("Abeldent", NewFolder(), "cancelBtn") runs. Today no assertion covers this sequence at all. Under the new test, Reopened must return "Dentrix" and dir, and Appointments on the reopened form must count 2 rows. If Cancel saved, the shown type would be "Abeldent" and the shown path the empty new folder, and the test would fail on the first equality.

On edge cases: the fresh-install Cancel test relies on the instance constructor. It deletes the settings key tree before each test, so no earlier test's Save can leak in. The Dentrix-over-Cancel test writes its own key first. Neither depends on test order.

The Abeldent dialog test uses its own AbelMdb folder. It does not repeat the file-descriptor check from AbeldentReadsAppointmentsInRange, because that belongs to the reader and is already pinned there. The control names "dmsType", "dbPath", "saveBtn" and "cancelBtn" are the ones the current test already finds, so no new assumption about the form is introduced. Cancel keeping the stored values is an expectation I am setting for the dialog. It is probably how the form behaves already, but that is exactly what the new cases will confirm.

I place the new tests near the things they cover. The Cancel-over-Dentrix case follows the Dentrix reading test. The fresh-install Cancel case follows DentrixFailures, since it reuses AssertFails and the no-DMS message. The Abeldent dialog case closes the file after the other Abeldent tests. The header comment already says the tests drive the settings dialog, so it stays true and needs no change.

@@ -73,6 +73,36 @@
 		Assert.Equal(operatory, row["Operatory"]);
 	}
 	
+	// Opens the settings dialog, fills both fields and clicks the named button, all inside Shown
+	// so ShowDialog runs without a user.
+	static void Dialog(string dmsType, string path, string button)
+	{
+		DB dialog = new DB();
+		dialog.Shown += (s, e) => {
+			dialog.Controls.Find("dmsType", true)[0].Text = dmsType;
+			dialog.Controls.Find("dbPath", true)[0].Text = path;
+			((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+		};
+		dialog.ShowDialog();
+	}
+	
+	// Opens the dialog again, reads what it shows and cancels; the form is returned for fetching.
+	static DB Reopened(out string shownType, out string shownPath)
+	{
+		DB reopened = new DB();
+		// A lambda cannot capture out parameters, so the handler fills these locals instead.
+		string type = null, path = null;
+		reopened.Shown += (s, e) => {
+			type = reopened.Controls.Find("dmsType", true)[0].Text;
+			path = reopened.Controls.Find("dbPath", true)[0].Text;
+			((Button)reopened.Controls.Find("cancelBtn", true)[0]).PerformClick();
+		};
+		reopened.ShowDialog();
+		shownType = type;
+		shownPath = path;
+		return reopened;
+	}
+	
 	// appt.dat: a 2862-byte header, then 286-byte records.
 	static string ApptDat(string dir, int partialBytes = 0)
 	{
@@ -110,23 +140,10 @@
 	public void SaveStoresTypeAndPathThatGetAppointmentsUses()
 	{
 		string dir = ApptDat(NewFolder());
-		DB dialog = new DB();
-		// Filling the controls and clicking inside Shown lets ShowDialog run without a user.
-		dialog.Shown += (s, e) => {
-			dialog.Controls.Find("dmsType", true)[0].Text = "Dentrix";
-			dialog.Controls.Find("dbPath", true)[0].Text = dir;
-			((Button)dialog.Controls.Find("saveBtn", true)[0]).PerformClick();
-		};
-		dialog.ShowDialog();
-		
-		DB reopened = new DB();
-		string shownType = null, shownPath = null;
-		reopened.Shown += (s, e) => {
-			shownType = reopened.Controls.Find("dmsType", true)[0].Text;
-			shownPath = reopened.Controls.Find("dbPath", true)[0].Text;
-			((Button)reopened.Controls.Find("cancelBtn", true)[0]).PerformClick();
-		};
-		reopened.ShowDialog();
+		Dialog("Dentrix", dir, "saveBtn");
+		
+		string shownType, shownPath;
+		DB reopened = Reopened(out shownType, out shownPath);
 		Assert.Equal("Dentrix", shownType);
 		Assert.Equal(dir, shownPath);
 		// With the 10th to the 17th, the 17th's record is counted but the zero-id and 18th records
@@ -161,6 +178,21 @@
 		AssertRow(appts.Rows[1], "Long Name Of Exactly 32 Letters!", "2007-12-17 16:05", "2007-12-17 16:50", "OP22");
 	}
 	
+	[Fact]
+	public void CancelKeepsSavedSettings()
+	{
+		string dir = ApptDat(NewFolder());
+		Saved("Dentrix", dir);
+		// Other values typed in and then cancelled must not reach the registry.
+		Dialog("Abeldent", NewFolder(), "cancelBtn");
+		
+		string shownType, shownPath;
+		DB reopened = Reopened(out shownType, out shownPath);
+		Assert.Equal("Dentrix", shownType);
+		Assert.Equal(dir, shownPath);
+		Assert.Equal(2, Appointments(reopened, "2007-12-10", "2007-12-17").Rows.Count);
+	}
+	
 	static void AssertFails(DB db, string error)
 	{
 		DataTable appts = null;
@@ -176,6 +208,14 @@
 		AssertFails(Saved("Dentrix", NewFolder()), "Cannot Find Database. Check DMS Settings.");
 		// The 100 extra bytes leave a partial record after the last whole one.
 		AssertFails(Saved("Dentrix", ApptDat(NewFolder(), 100)), "Unknown Error 0x0002");
+	}
+	
+	[Fact]
+	public void CancelOnFreshSettingsSavesNothing()
+	{
+		// The constructor cleared the key, so a cancelled dialog must leave no DMS selected.
+		Dialog("Dentrix", ApptDat(NewFolder()), "cancelBtn");
+		AssertFails(new DB(), "No DMS Selected. Check DB Settings.");
 	}
 	
 	// abel.mdb for the stand-in: an SQLite file with the columns the three queries read.
@@ -254,4 +294,19 @@
 	{
 		AssertFails(Saved("Abeldent", NewFolder()), "Cannot find Abel.mdb in DMS Path");
 	}
+	
+	[Fact]
+	public void AbeldentSavedThroughDialog()
+	{
+		string dir = AbelMdb(15, "2007-12-10 00:00:00", "1", "1899-12-30 09:30:00", 3);
+		Dialog("Abeldent", dir, "saveBtn");
+		
+		string shownType, shownPath;
+		DB reopened = Reopened(out shownType, out shownPath);
+		Assert.Equal("Abeldent", shownType);
+		Assert.Equal(dir, shownPath);
+		DataTable appts = Appointments(reopened, "2007-12-10", "2007-12-17");
+		Assert.Equal(1, appts.Rows.Count);
+		AssertRow(appts.Rows[0], "Smith Ann", "2007-12-10 09:30", "2007-12-10 10:15", "Chair One");
+	}
 }
